When quota invoicing options are accepted, a document date that the certified invoicing checks refuse is not handled reliably. For posted invoices, a failed certification date check refuses the options without updating the error text, so the user may get no reason or one left from an earlier attempt. If the system date check fails without a message, the options are accepted anyway, posted or not.

A refused date must always stop acceptance, and the error text must give a reason belonging to that attempt. Otherwise invoices could be issued on a date that certification does not allow.

The acceptance method has two ways of saying no. The normal one collects texts in loMsgErrores, turns them into _cErrorMessage through _GetErrors at the end, and accepts only when that string is empty. The other is the early return false in the posted path, taken when _ValidarFechaCertificacion fails. That one leaves before _cErrorMessage is assigned, so whatever the check put into the list through the ref parameter is thrown away.

The system date check has the opposite weakness. _ValidarFechaCertificacionSistema returns a bool, but in the path for invoices that are not posted the value is dropped, and the comment there says so openly. In the posted path the value only decides whether the certification check runs. If it is false and no text was added, the if is skipped, the list stays empty and the method reports success. So a false answer counts only if it happens to bring a message with it.

Take a posted invoice dated 10 January 2024 with certified invoicing starting on 1 February 2024. Suppose the system check passes and the certification check returns false after adding a text M. Today the method returns false and _cErrorMessage keeps its previous content: nothing on a first attempt, or the text of an earlier failure if the same object is used again. With the new lines the result is still false, but _cErrorMessage is built from a list holding M, so the reason belongs to this attempt.

Now take a certified invoice that is not posted, with factura ticked, where the system check returns false and adds nothing. Today the list is empty, _GetErrors presumably gives an empty string, as the success path already relies on, and the options are accepted. With the new lines the refusal is remembered, a general text saying that the document date is not valid for certified invoices goes into the list, and the method returns false with that text.

The smallest repair would be to assign _cErrorMessage just before the early return. That cures the lost text but leaves the ignored answer of the system check in both paths, which is the more harmful half because it lets a refused date through. I prefer to run the date checks in one private helper that both paths call, with a flag saying whether the invoice is posted. The order stays as it is: system check first, certification check only if that passes, and only for posted invoices, with the same false and true arguments.

I keep the refusal in its own local, llFechaAdmitida, and combine it with the empty message test at the end. Relying on the message alone would nearly work, since the helper always leaves at least one entry in the list when it refuses. But a check could add an empty string, and then a date that is refused today would become accepted. With the bool, the certification check's false stays as final as the early return makes it now. A check that returns true yet adds a message still leads to refusal, because the message test remains.

The general text is needed only when a check refuses and the list is empty. I do not reuse MensajeErrorFacturaPosterior for this, because it claims that the date is earlier than the start of certified invoicing, and a silent refusal by the system check may have another cause. A neutral sentence in the same Spanish wording is honest in both cases. Any text that a check supplies itself takes precedence and nothing is appended to it.

One point still has to be checked: what the last two arguments of _ValidarFechaCertificacion do. If one of them makes the method inform the user directly, a silent false would now also leave the general text in _cErrorMessage, and the user could see two notices. I accept that, because a refusal with no text, or with an old one, is worse, and the name of the field suggests that callers read the reason from there.

Some things stay deliberately as they are. If _GetValueDate cannot read the date, neither check runs and llFechaAdmitida keeps its initial true, so that case ends as it does today. In the posted path the date is still examined only while the list is empty, so a series error is reported alone. The albarán and factura conditions around the unposted check are not touched. The add-on module creates this class with its parameterless constructor, and nothing about construction or the signature of _Aceptar changes.

Tests should pin down four cases with the two checks stubbed: a certification refusal with a message, which must appear in _cErrorMessage even when an older text was there; a system refusal without a message in the posted path and in the unposted one, both returning false with the general text; and a fully valid date, which must still return true with an empty error. It is also worth asserting that the certification check is never called for invoices that are not posted. The comments describing the early return and the ignored value become false, so they change together with the code.

@@ -2,7 +2,8 @@
  * Configures the quota invoicing options around a FacturacionCuota listing. When the options are
  * accepted, it checks that certified invoices can be issued on the chosen series and date. It also
  * supplies the message shown when the document date is earlier than the certified invoicing start
- * date held in configuration.
+ * date held in configuration. A document date refused by any of the date checks always stops the
+ * acceptance, and the error message then holds the reason found in that same attempt.
  */
 using gardenix.factucert.Negocio.Clases;
 using gardenix.factucert.Negocio.Enums;
@@ -25,6 +26,11 @@
         /// </summary>
         protected override string MensajeErrorFacturaPosterior => $"La fecha documento indicada para generar facturas es anterior a la fecha de alta de la facturación certificada: {FACTUCERT._FactuCertConfig._Fec_Alta.ToShortDateString()}.";
 
+        /// <summary>
+        /// Reason given when a date check refuses the document date without adding its own message.
+        /// </summary>
+        private const string MensajeFechaNoAdmitida = "La fecha documento indicada no es válida para generar facturas certificadas.";
+
         #region Operaciones de ewProcessOption
 
         [ExcludeFromCodeCoverage]
@@ -33,6 +39,7 @@
             List<string> loMsgErrores = new List<string>();
             DateTime ldFecha = DateTime.MinValue;
             string lcSerie = string.Empty;
+            bool llFechaAdmitida = true;
             TipoDocCrearFactura tpCrearFactura = new TipoDocCrearFactura();
 
 
@@ -58,34 +65,49 @@
                         }
                     }
 
-                    // The certification date check runs only after the system date check passes,
-                    // and its failure returns false at once.
-                    if (loMsgErrores.Count == 0 && this._GetValueDate("ewdate", toOpcionesVisuals, ref ldFecha) && this._ValidarFechaCertificacionSistema(ldFecha, ref loMsgErrores))
-                    {
-                        if (!this._ValidarFechaCertificacion(ldFecha, ref loMsgErrores, false, true))
-                        {
-                            return false;
-                        }
-                    }
+                    // The date is checked only while no error exists. Posted invoices need both the
+                    // system date check and the certification date check, and a refusal by either
+                    // one is kept for the result below.
+                    if (loMsgErrores.Count == 0 && this._GetValueDate("ewdate", toOpcionesVisuals, ref ldFecha))
+                        llFechaAdmitida = this._ComprobarFechaCuotas(ldFecha, true, ref loMsgErrores);
                 }
                 else
                 {
                     // For certified invoices that are not posted, the system date check runs
                     // unless albarán is ticked without factura. Example: albarán alone skips it,
-                    // while albarán with factura runs it. Its return value is ignored; only
-                    // messages it adds through the ref list affect the result below.
+                    // while albarán with factura runs it. The certification date check does not
+                    // apply here. A refusal is kept for the result below, with or without a
+                    // message from the check itself.
                     if (tpCrearFactura == TipoDocCrearFactura.Certificada && this._GetValueDate("ewdate", toOpcionesVisuals, ref ldFecha))
                     {
                         if ((!this._GetValueCheck("chAlbaran", toOpcionesVisuals) || this._GetValueCheck("chFactura", toOpcionesVisuals) || this._GetValueCheck("chFacturacontabiliza", toOpcionesVisuals)))
-                            this._ValidarFechaCertificacionSistema(ldFecha, ref loMsgErrores);
+                            llFechaAdmitida = this._ComprobarFechaCuotas(ldFecha, false, ref loMsgErrores);
                     }
                 }
             }
 
-            // Acceptance succeeds only when no message was collected.
+            // Acceptance succeeds only when the date was not refused and no message was collected.
             _cErrorMessage = _GetErrors(loMsgErrores);
-            return string.IsNullOrEmpty(_cErrorMessage);
+            return llFechaAdmitida && string.IsNullOrEmpty(_cErrorMessage);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the date checks for certified invoices: the system date check and, once it passes
+        /// and only for posted invoices, the certification date check. A refusal always leaves at
+        /// least one message in the list.
+        /// </summary>
+        private bool _ComprobarFechaCuotas(DateTime tdFecha, bool tlContabiliza, ref List<string> toMsgErrores)
+        {
+            bool llAdmitida = this._ValidarFechaCertificacionSistema(tdFecha, ref toMsgErrores);
+
+            if (llAdmitida && tlContabiliza)
+                llAdmitida = this._ValidarFechaCertificacion(tdFecha, ref toMsgErrores, false, true);
+
+            if (!llAdmitida && toMsgErrores.Count == 0)
+                toMsgErrores.Add(MensajeFechaNoAdmitida);
+
+            return llAdmitida;
+        }
     }
 }
